UpdatePanelnfo on the pilot chip panel takes a disable_tab_btn argument, documented as disabling the tab button, but passing true does nothing. A screen that asks for a panel without tabs still shows both backBtn and pilot_elementBtn. Make the argument work: while it is true, neither button is shown, and a panel left on the illustration or detail view goes back to its default layout so the player is not stranded there. A later update without the argument must bring back the buttons that were taken away, and only those. Panels that never pass true must behave as they do now.

UpdatePanelnfo accepts disable_tab_btn and its doc comment promises "Disable tab button.", yet the only place that looks at the argument is an if with an empty body. Whether a caller passes true or false, the outcome is identical. IconBasePilotElement does pass a second argument, disable_right_panel, so there is a caller that expects something to come of it. CardDetailManager leaves the argument out and gets the default of false.

First I have to settle what "tab button" covers. The panel has two buttons, backBtn and pilot_elementBtn, and CardDetailManager assigns an onClick to each. They are probably the pair that switches between the illustration and the detail text, since the panel offers exactly those two Show calls plus MoveDefault. Taking away only one would leave half of a switch behind, so I treat both as tabs. It still has to be checked that no screen passing true relies on backBtn for leaving the screen altogether.

Disabling could mean several things: switching off a collider, clearing onClick, or deactivating the button's object. Clearing onClick would throw away a handler that belongs to the caller, and the panel has no way to put it back. Switching off only the collider would leave a button on screen that looks usable and does nothing. Deactivating the object is the clearest result for the player, and it leaves the onClick delegate alone, so the button works as before once it returns.

The obvious one-liner is to call SetActive(!disable_tab_btn) on both buttons. I don't want that, because it also acts when the argument is false. A prefab or a screen that has deliberately switched one of these buttons off would find it switched on by an ordinary call to UpdatePanelnfo. So the panel keeps one flag per button, set only when the panel itself took that button away, and a false argument reactivates only the buttons whose flag is set. For a panel that never receives true, both flags stay false and the new path has no effect.

Repeated calls need care too. If the panel is updated with true twice in a row, the second call finds the buttons already inactive. Recording their current state at that point would overwrite the memory with "was not active", and they would never come back. HideTabBtn therefore returns early for an inactive button and leaves its flag as it is. The same shape covers a button that something else reactivates in between: the next true finds it active and takes it away again.

I read activeSelf and not activeInHierarchy. A panel may well be filled while its parent is still inactive, and then activeInHierarchy is false for every child. The check would conclude that there is nothing to take away, and the buttons would appear as soon as the parent was shown. activeSelf asks about the button's own switch, which is the one SetActive changes.

A panel used only without tabs may have no buttons assigned in the inspector at all. That is harmless today, because the empty block touches nothing. HideTabBtn checks for a missing button so that this setup doesn't start to throw. RestoreTabBtn needs no such check, as its flag can only be set after a real button was deactivated.

Then there is the layout. ShowPilotElementDetail sends txtTrans to its target and ShowPilotElement does the same for texTrans. If the panel sits in either state when the tabs go away, the player has no button left on it to move back. Calling MoveDefault at that moment solves this. I would rather not call it every time, though: a fresh panel has nothing to move back, and the transformers may not be ready for a move during a first fill. A small flag, m_is_part_moved, is set by the two Show calls and cleared by MoveDefault, so the reset happens only when there is something to reset. One bool is enough, because the reset is the same for both views.

Take a panel on the detail view with both buttons active, and call UpdatePanelnfo with a valid chip and true. At present both buttons stay active and txtTrans stays at its target. With the new code both objects become inactive, both button flags become true, and MoveDefault returns the text and the picture to their defaults and clears m_is_part_moved. A following call with only a chip reactivates both buttons and clears their flags; the layout stays at the default, which is a sensible starting point for a newly filled panel.

Now take a panel where pilot_elementBtn was already inactive and backBtn active. A call with true deactivates backBtn and sets only its flag. A later call with false brings backBtn back and leaves pilot_elementBtn inactive, just as the screen had it. The simple SetActive version would have switched both on.

The tab step stays at the end of UpdatePanelnfo, where the empty block sits, after ResizeTxtDetail has run. The argument has no effect when the chip data is null or its id is 0 or below, because in those cases the panel keeps what it is already showing, and changing only its buttons would be odd. I put that in the parameter's doc comment, since a caller could easily assume otherwise. The Show methods stay usable from outside while the tabs are away; the next update with true simply returns the panel to its default again.

A test should pin four sequences: true from the detail view leaves both buttons inactive and the parts at their defaults; true, true, false brings both buttons back; a button inactive beforehand is still inactive after true then false; and a panel that only ever gets false never has a button's active state changed. A fifth case with both button references left empty should pass through true and false without an exception. The signature and the default value stay as they are, so both callers compile unchanged, and the only difference they can notice is the one that true is documented to make.

@@ -2,7 +2,9 @@
  * Shows a pilot chip's illustration, name and detail text, and moves the picture and text parts
  * between their default and target positions through two ObjectTransformers. UpdatePanelnfo loads
  * the illustration, using the skin image id in place of the base image when one is returned, fills
- * the labels, then measures the text to turn the scroll collider on or off.
+ * the labels, then measures the text to turn the scroll collider on or off. On request it also
+ * hides the two tab buttons and returns the parts to their default positions; the next update
+ * without that request shows the buttons it had hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	public UILabel m_txt_detail;
     public IconDetailTxtInfoController m_txt_info_ctrl;
 
+	// True only while this panel itself has hidden the button. A button that was already
+	// inactive is never marked, so it is not switched on by mistake later.
+	private bool m_is_back_btn_hidden = false;
+	private bool m_is_pilot_element_btn_hidden = false;
+
+	// True after a Show call, until MoveDefault brings both parts back.
+	private bool m_is_part_moved = false;
+
 	void Start()
 	{}
 
@@ -34,7 +44,11 @@
 	/// PilotChip情報の読み込み
 	/// </summary>
 	/// <param name="pilot_element_data">Pilot element data.</param>
-	/// <param name="disable_tab_btn">Disable tab button.</param>
+	/// <param name="disable_tab_btn">
+	/// True hides both tab buttons and returns the panel to its default layout. False shows
+	/// the buttons hidden that way again. Ignored when the chip data is null or its id is 0
+	/// or below.
+	/// </param>
 	public void UpdatePanelnfo( SSvInventoryPilotChip pilot_element_data, bool disable_tab_btn = false )
 	{
 		if( pilot_element_data == null )
@@ -75,15 +89,56 @@
 			ResizeTxtDetail();
 		}
 
-		if( disable_tab_btn )
+		UpdateTabBtn(disable_tab_btn);
+	}
+
+	private void UpdateTabBtn( bool disable_tab_btn )
+	{
+		if( !disable_tab_btn )
 		{
+			RestoreTabBtn(backBtn, ref m_is_back_btn_hidden);
+			RestoreTabBtn(pilot_elementBtn, ref m_is_pilot_element_btn_hidden);
+			return;
 		}
+
+		HideTabBtn(backBtn, ref m_is_back_btn_hidden);
+		HideTabBtn(pilot_elementBtn, ref m_is_pilot_element_btn_hidden);
+
+		// Without the buttons the player could not leave the illustration or detail view.
+		if( m_is_part_moved )
+		{
+			MoveDefault();
+		}
+	}
+
+	private void HideTabBtn( UIEventListener btn, ref bool is_hidden )
+	{
+		// An inactive button keeps its mark, so hiding twice does not forget the first time.
+		if( btn == null || !btn.gameObject.activeSelf )
+		{
+			return;
+		}
+
+		btn.gameObject.SetActive(false);
+		is_hidden = true;
+	}
+
+	private void RestoreTabBtn( UIEventListener btn, ref bool is_hidden )
+	{
+		if( !is_hidden )
+		{
+			return;
+		}
+
+		btn.gameObject.SetActive(true);
+		is_hidden = false;
 	}
 
 
 
 	public void MoveDefault()
 	{
+		m_is_part_moved = false;
 		txtTrans.TransformToDefault_cb(false);
 		texTrans.TransformToDefault_cb(false);
 	}
@@ -93,12 +148,14 @@
 	/// </summary>
 	public void ShowPilotElementDetail()
 	{
+		m_is_part_moved = true;
 		texTrans.TransformToDefault_cb(false);
 		txtTrans.TransformToTarget_cb(false);
 	}
 
 	public void ShowPilotElement()
 	{
+		m_is_part_moved = true;
 		txtTrans.TransformToDefault_cb(false);
 		texTrans.TransformToTarget_cb(false);
 	}
